The differences section of the stakeout report gives one row per staked point and then stops. To judge the whole job, the reader has to scan every row for the worst deviation and work out any systematic shift by hand, which is slow and easy to get wrong on a long list. When a report holds two or more staked points, close the section with the mean and the largest deviation of each difference column, keeping signs. Points without a usable height must not distort the height figures; if none has one, show the usual not-available text. Single-point reports stay as they are.

FillDifferenceRows walks m_lstReportData from the last entry to the first and turns each stakeout entry into formatted text. The slope, station and offset differences are computed inside the calls to FormatSlope, FormatStation and FormatName, and the height difference inside the call to FormatHeight. Once a row is done, the numbers are gone and only strings remain, so nothing is left at the end of the loop from which an overall figure could be given.

That is the gap for someone checking a job. Individual rows answer whether one point is good. They do not directly answer whether the whole set leans to one side, or which deviation is the worst. The mean of the signed differences answers the first question and the value furthest from zero answers the second, so I want both, per column, under the point rows.

The numbers have to be collected before they are formatted. Reading them back out of the strings would depend on units, separators and signs chosen by the line store, and would lose precision to rounding. A second pass over the list would repeat the type filter and the four subtractions, and the two copies could drift apart. So I name each difference in a local, hand it to a small collector and format that same local. The text of the existing cells comes from the same expressions as before.

The collector, DifferenceSummary, holds a sum, a count and the largest value by magnitude. One instance per column matters because the columns need not have the same number of values: height is only computed when both StakedPosition.Z and TargetPosition.Z report IsValue. Dividing a height sum by the number of points would pull the mean towards zero whenever a height is missing, so the height collector is fed only inside that branch and divides by its own count.

Take two points. The first has staked station 100.03 against target 100.00, target height 10.50 and staked height 10.42. The second has staked station 119.95 against target 120.00 and no staked height. Today the section gives station differences of +0.03 and -0.05, one height difference of +0.08, and no overall figure. With the change those values stay, and two rows follow: station mean -0.01 and station maximum -0.05, with +0.08 for both height figures because only one height counts. How many decimals appear is up to the line store's formatting.

Largest keeps its sign while comparing by Math.Abs. A plain maximum would report +0.03 in that example and hide the worse -0.05, and a bare magnitude would not say which way the point is off. On a tie such as +0.03 and -0.03 the comparison is strict, so the first value met wins; as the walk runs backwards, that is the one later in the list. Starting from zero is safe, since a column of exact zeros correctly yields zero. The height column keeps its target-minus-staked direction, opposite to the other three, so its summary reads the same way as the cells above it.

With a single point the mean and the maximum would both just repeat the row, so the summary needs a count above one. The slope collector receives every stakeout entry, which makes its count the number of point rows. With no stakeout entries that count is zero, so Mean is never asked to divide by zero. For height I check its own count separately and pass null when it is empty, and the row then shows the M_STR_APPLICATION_NOT_AVAILABLE text rather than a misleading zero.

The two rows share one method, AddDifferenceSummaryRow, which leaves the first cell empty, puts the label in the second and formats the four values with the same line store methods as the point rows. It looks up the Header and Value styles itself, so no new style is registered. The summary goes in before the block that adds the closing row, so that row still ends the section. StakeoutReportActivity calls FillDifferenceRows without arguments, and that call needs no change.

The labels are the literals "Mean" and "Max". Translated text would be better, but it needs resource entries outside this code, and I would rather not reference ones I have not confirmed exist. Both words are short enough to fit the point name column, and moving them into resources later touches only the two calls.

A test should pin down the two-point example, including the sign of the maximum and the height mean taken over one value. It should also cover two points with no heights at all, expecting the not-available text in both summary rows, and lists with one and with zero stakeout entries, expecting no summary. A last check is that the closing row still comes after the summary.

@@ -2,7 +2,8 @@
  * Builds the differences section of a stakeout report by walking the report data from its last
  * entry to its first. For each entry of type DATA_STAKEOUT it writes one row with the
  * staked-minus-target slope, station and offset and a height difference, and it writes two header
- * rows once, before the first such row. Everything goes through report.AddRow and AddCell, so the
+ * rows once, before the first such row. When there are at least two such rows, a mean row and a
+ * largest-deviation row follow them. Everything goes through report.AddRow and AddCell, so the
  * report and its base styles must already exist.
  */
 using Android.App;
@@ -24,6 +25,45 @@
 {
 	public partial class StakeoutReportActivity : BaseActivity, IOnBarListener
 	{
+		// Collects the values of one difference column for the summary rows.
+		private class DifferenceSummary
+		{
+			private double sum;
+
+			public int Count { get; private set; }
+			// Largest by magnitude; it keeps its sign so the direction stays readable.
+			public double Largest { get; private set; }
+			public double Mean { get { return this.sum / this.Count; } }
+
+			public void Add(double value)
+			{
+				this.sum += value;
+				this.Count++;
+				if (Math.Abs(value) > Math.Abs(this.Largest))
+				{
+					this.Largest = value;
+				}
+			}
+		}
+
+		// A null height means that no point had a height difference.
+		private void AddDifferenceSummaryRow(string label, double slope, double station, double offset, double? height)
+		{
+			var lblStyle = report.Data.Styles[(int)ReportStyleName.Header];
+			var cellValueStyle = report.Data.Styles[(int)ReportStyleName.Value];
+			var sHeight = height.HasValue
+				? this.session.LineStore.FormatHeight(height.Value, true)
+				: Helpers.res_get_string(XPADApp.M_STR_APPLICATION_NOT_AVAILABLE);
+
+			report.AddRow(true);
+			report.AddCell(ReportCellDataType.String, string.Empty, lblStyle);
+			report.AddCell(ReportCellDataType.String, label, lblStyle);
+			report.AddCell(ReportCellDataType.String, this.session.LineStore.FormatSlope(slope, true), cellValueStyle);
+			report.AddCell(ReportCellDataType.String, this.session.LineStore.FormatStation(station, true), cellValueStyle);
+			report.AddCell(ReportCellDataType.String, this.session.LineStore.FormatName(offset, true), cellValueStyle);
+			report.AddCell(ReportCellDataType.String, sHeight, cellValueStyle);
+		}
+
 		private void FillDifferenceRows()
 		{
 			var lblStyle = report.Data.Styles[(int)ReportStyleName.Header];
@@ -33,6 +73,10 @@
 			// the second header row's first cell and for each row's first two cells.
 			var cellValueGreenStyle = report.AddStyle(ReportStyle_HorizontalAlignment.Right, ReportStyle_VerticalAlignment.Center, System.Drawing.Color.Red);
 			var isOddRow = true;
+			var slopeSummary = new DifferenceSummary();
+			var stationSummary = new DifferenceSummary();
+			var offsetSummary = new DifferenceSummary();
+			var heightSummary = new DifferenceSummary();
 
 			// Walking backwards writes the rows in reverse list order.
 			for (var i = this.m_lstReportData.Count - 1; i >= 0; i--)
@@ -71,15 +115,24 @@
 						isOddRow = false;
 					}
 
-					var sDltH = this.session.LineStore.FormatSlope(point.StakedSlope - point.TargetSlope, true);
-					var sDltStation = this.session.LineStore.FormatStation(point.StakedStation - point.TargetStation, true);
-					var sDltOffset = this.session.LineStore.FormatName(point.StakedOffset - point.TargetOffset, true);
+					var dltH = point.StakedSlope - point.TargetSlope;
+					var dltStation = point.StakedStation - point.TargetStation;
+					var dltOffset = point.StakedOffset - point.TargetOffset;
+					slopeSummary.Add(dltH);
+					stationSummary.Add(dltStation);
+					offsetSummary.Add(dltOffset);
+
+					var sDltH = this.session.LineStore.FormatSlope(dltH, true);
+					var sDltStation = this.session.LineStore.FormatStation(dltStation, true);
+					var sDltOffset = this.session.LineStore.FormatName(dltOffset, true);
 					string sDltV;
 					// Height difference is target minus staked, the reverse of the other three;
 					// e.g. target Z 10.50 and staked Z 10.42 give +0.08.
 					if (point.StakedPosition.Z.IsValue && point.TargetPosition.Z.IsValue)
 					{
-						sDltV = this.session.LineStore.FormatHeight((point.TargetPosition.Z.Value - point.StakedPosition.Z.Value), true);
+						var dltV = point.TargetPosition.Z.Value - point.StakedPosition.Z.Value;
+						heightSummary.Add(dltV);
+						sDltV = this.session.LineStore.FormatHeight(dltV, true);
 					}
 					else
 					{
@@ -106,6 +159,14 @@
 				}
 			}
 
+			// For a single point the summary would only repeat its row.
+			if (slopeSummary.Count > 1)
+			{
+				var hasHeight = heightSummary.Count > 0;
+				this.AddDifferenceSummaryRow("Mean", slopeSummary.Mean, stationSummary.Mean, offsetSummary.Mean, hasHeight ? heightSummary.Mean : (double?)null);
+				this.AddDifferenceSummaryRow("Max", slopeSummary.Largest, stationSummary.Largest, offsetSummary.Largest, hasHeight ? heightSummary.Largest : (double?)null);
+			}
+
 			// The closing row is added only when at least one point row was written.
 			if (!isOddRow)
 			{
